When the browser reports a failed navigation or a new window, the address is turned into a Uri in a way that throws if the text is empty, missing or malformed. The handlers never run then, although failed navigations are exactly where broken addresses turn up, and the application cannot react to or refuse such a window.

Both events should be raised whatever address is reported. Handlers should always receive an absolute address: about:blank when there is none, and about:blank with the escaped original text as its fragment, where it can be escaped, when it cannot be parsed. Valid addresses must arrive as today.

Both NavigateError and NewWindow3 build their event arguments before they look at whether anyone subscribes, and both pass an address made with the Uri constructor. That constructor accepts only a well-formed absolute address. An empty string or malformed text gives a UriFormatException, and null gives an ArgumentNullException. In NavigateError there is also a hard cast to string, which throws an InvalidCastException if the variant holds anything else. In every one of these cases the method ends on the statement that creates e, so the handler call below it is never reached.

What makes this worse than an ordinary exception is who the caller is. These methods are called by the browser control over COM, where a managed exception becomes a failure code. The browser most likely ignores that code and carries on, so neither the subscriber nor the application's usual exception handling hears about it. For a failed navigation the application probably goes on believing that the page is still loading. For a new window it loses the moment at which it could cancel the window or choose where it opens.

The inputs are not exotic either. An address that does not parse is a natural reason for a navigation to fail, so the error event is the last place that should insist on a good one. A script may also open a window first and fill it later, in which case the reported address can well be empty. Whether the control reports an empty string or about:blank there may depend on its version, which is a good reason to treat both alike.

I could wrap the bodies in a try block and swallow or report the exception, but the event would still be lost, and the event is what matters. Passing null for the address is the other cheap way out. It moves the failure into the handlers: the main browser control of the program subscribes to both events, and its handlers have had no reason so far to expect a missing address. I also still have to check whether the argument classes accept null, and I would rather not depend on that.

A relative Uri is tempting because it would carry the raw text. However, properties such as AbsoluteUri, Host and Scheme throw on a relative Uri, so a handler that works today could fail on it. It does not cover everything either, since text that starts with a proper scheme but has a bad host cannot be made into a relative Uri. So I keep the promise that handlers already enjoy, which is that the address is absolute, and use about:blank as the substitute. It is harmless to display and harmless to navigate to.

Losing the text completely would be a pity in an error event, since the broken address is what a user or a log wants to see. I therefore put it, escaped, into the fragment of about:blank. A handler that cares can take the fragment and unescape it, and one that does not care sees a blank page address. The conversion lives in one static helper, ToAbsoluteUri, because both events need the same rule and should not drift apart.

Take http://bad host/ as an example. Today the constructor rejects the space in the host name and no handler runs. With the helper, TryCreate returns false and the handler receives about:blank#http%3A%2F%2Fbad%20host%2F. An empty address for a new window throws today as well, and will arrive as plain about:blank. An ordinary address such as http://example.com/page goes through TryCreate with UriKind.Absolute, which applies the same rules as the constructor, so the handler gets an equal Uri to the one it gets now.

Escaping has limits of its own. On the .NET Framework, Uri.EscapeDataString throws a UriFormatException for extremely long text and for text with an unpaired surrogate, so a naive fallback could fail in the very place that is meant not to. I catch that one exception type and return plain about:blank. The text is lost there, but the event is not. In NavigateError the cast becomes an as conversion, so a variant that is not a string counts as a missing address.

Subscribers will notice one thing: they are called in situations where they were silent before, and the address may then be the substitute. That belongs in the documentation of the two events, so I describe the rule on ExtendedWebBrowserNavigateError and refer to it from ExtendedWebBrowserStartNewWindow. The event signatures stay as they are, and existing subscriptions compile unchanged.

Tests should call both sink methods with a valid address, an empty string, null and a malformed host, and assert that the handler runs exactly once and that the address is absolute. The malformed case should also check that unescaping the fragment gives back the original text. One case with an unpaired surrogate in a malformed address should pin that nothing is thrown. For the valid address, comparing with a directly constructed Uri guards the existing behaviour.

@@ -50,8 +50,20 @@
 
         public event EventHandler<ExtendedWebBrowserNavigateCompletedEventArgs> ExtendedWebBrowserNavigateCompleted;
         public event EventHandler<ExtendedWebBrowserDocumentCompletedEventArgs> ExtendedWebBrowserDocumentCompleted;
+
+        /// <summary>
+        /// Raised when a navigation fails, whatever address IE reports for it. Handlers always get
+        /// an absolute address: one that cannot be parsed arrives as about:blank with the escaped
+        /// text as its fragment, and as plain about:blank if it is missing or cannot be escaped.
+        /// </summary>
         public event EventHandler<ExtendedWebBrowserNavigateErrorEventArgs> ExtendedWebBrowserNavigateError;
+
+        /// <summary>
+        /// Raised when a page is about to open a new window, also when it gives no address for it.
+        /// The address follows the same rule as in ExtendedWebBrowserNavigateError.
+        /// </summary>
         public event EventHandler<ExtendedWebBrowserStartNewWindowEventArgs> ExtendedWebBrowserStartNewWindow;
+
         public event EventHandler ExtendedWebBrowserDownloadComplete;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,11 +105,39 @@
         /// </summary>
         private class EventSink : StandardOleMarshalObject, UnsafeNativeMethods.DWebBrowserEvents2
         {
+            // Stands in for an address that is missing or that Uri does not accept.
+            private const string BlankUrl = "about:blank";
+
             private readonly ExtendedWebBrowser _owner;
 
             public EventSink(ExtendedWebBrowser owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Makes an absolute Uri of the address IE reports. A bad address must not throw here:
+            /// the exception would only go back to IE, and the owner would never see the event.
+            /// </summary>
+            private static Uri ToAbsoluteUri(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                    return new Uri(BlankUrl);
+
+                Uri result;
+                if (Uri.TryCreate(url, UriKind.Absolute, out result))
+                    return result;
+
+                try
+                {
+                    // The fragment keeps the text for handlers that want to show it.
+                    return new Uri(BlankUrl + "#" + Uri.EscapeDataString(url));
+                }
+                catch (UriFormatException)
+                {
+                    // Too long or not valid Unicode: the event matters more than the text.
+                    return new Uri(BlankUrl);
+                }
             }
 
             private bool IsMain(object pDisp)
@@ -127,7 +167,7 @@
             public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
             {
                 var e = new ExtendedWebBrowserNavigateErrorEventArgs(CommonIEUtils.GetDocument((UnsafeNativeMethods.IWebBrowser2)pDisp),
-                    IsMain(pDisp), new Uri((string)URL), Frame as string, Convert.ToString(StatusCode));
+                    IsMain(pDisp), ToAbsoluteUri(URL as string), Frame as string, Convert.ToString(StatusCode));
                 e.Cancel = Cancel;
                 if (_owner.ExtendedWebBrowserNavigateError != null)
                     _owner.ExtendedWebBrowserNavigateError(_owner, e);
@@ -137,7 +177,7 @@
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
                 var e = new ExtendedWebBrowserStartNewWindowEventArgs(CommonIEUtils.GetDocument(_owner._axIWebBrowser2),
-                    true, new Uri(bstrUrl), null, (UrlContext)dwFlags);
+                    true, ToAbsoluteUri(bstrUrl), null, (UrlContext)dwFlags);
                 e.Cancel = Cancel;
                 if (_owner.ExtendedWebBrowserStartNewWindow != null)
                     _owner.ExtendedWebBrowserStartNewWindow(_owner, e);
